The progress panel can get stuck showing, or ignore a change, because of how it follows its data's animation flags. If the data raises a change notification with no property name, which a reset may do to mean that everything changed, the panel drops it and keeps its old state. And once the fly-off has ended an operation, clearing just one of the two start flags while the other is still set brings the panel back. The panel should read the whole state on a blanket notification and stay hidden after the fly-off until a new operation really starts.

The panel keeps a private `_running` flag next to `IsActive` and the data's `ControlVisibility`, and `UpdateVisibility` shows `PanelBorder` when any of the three holds. `_running` is set in two ways. `Watch` computes it from the whole state: a start flag (`AnimateFlyOut` or `AnimateLayout`) is set and `AnimateFlyOff` is not. `OnProgressPropertyChanged` updates it step by step from single-property notifications.

The step-by-step path has two gaps. The first is in the switch: any name other than the four it knows goes to `default: return`. That includes a null or empty `PropertyName`, which by the `INotifyPropertyChanged` convention means that any or all properties may have changed. The class comment says an operation lasts until the fly-off or until the data is reset. A reset that raises one blanket notification, which is probably how a data object that clears many fields at once would report it, leaves `_running` as it was. The panel then stays on screen after every flag is cleared, until something else changes.

The second gap is in the `AnimateFlyOut`/`AnimateLayout` case. It sets `_running = data.AnimateFlyOut || data.AnimateLayout` on every change, whichever way the flag went, and it never looks at `AnimateFlyOff`. So a flag being cleared can turn `_running` back on. Take an operation that sets both start flags, then sets `AnimateFlyOff` true (`_running` becomes false), then clears `AnimateFlyOut` while `AnimateLayout` is still true. Today the last step gives `false || true`, which is true, and the panel reappears although `IsActive` is false and `ControlVisibility` is Collapsed. It stays up until `AnimateLayout` is also cleared. `Watch` would call the same state not running, so the two paths disagree.

For the blanket notification I read the state again as a whole, the same way `Watch` does, and then update the visibility. To keep those two places from drifting apart, I move the expression from `Watch` into a small static helper, `IsRunning`, which both call. With every flag cleared it gives false. With `AnimateFlyOff` still true it also gives false, which matches what `Watch` decides today when it attaches to data in that state.

For the flag case I could simply add `&& !data.AnimateFlyOff` and make `_running` follow the whole state everywhere. But that would change behaviour the switch clearly wants. A new operation that sets `AnimateFlyOut` while an old `AnimateFlyOff` is still true shows the panel today, and the `AnimateFlyOff` case only ever lowers `_running`. So I keep the event-driven model and tighten one rule: only a flag going on starts an operation. I pick the value of the property that changed. If it is now true, `_running` becomes true as before. If it went false, `_running` can only stay true if it already was and some start flag is still set. In the example above, the last step now gives `false || (false && true)`, which is false, and the panel stays collapsed. Clearing the last remaining flag during a running operation still ends it, as today.

The other cases are unchanged. `ControlVisibility` still just refreshes. An `AnimateFlyOff` change to true still ends the run. Unrelated names still return early, because the new check only catches null or empty names. `string.IsNullOrEmpty` goes through the `string` keyword, so no new using is needed. Callers see nothing new: the public properties, the dependency property registrations and the constructor stay as they are, and code that looks the panel up by name keeps working. I also update the class comment so it states that clearing a flag after the fly-off does not bring the panel back.

A test should pin down both sequences, with `IsActive` false and `ControlVisibility` Collapsed. First, set both start flags, set `AnimateFlyOff`, then clear `AnimateFlyOut`, and expect `PanelBorder` to stay Collapsed. Second, set `AnimateFlyOut`, then clear the flags and raise a notification with an empty name, and expect Collapsed. With a null name the result should be the same. A third case guards what must not change: set `AnimateFlyOff` first, then set `AnimateFlyOut`, and the panel must still show.

@@ -9,7 +9,9 @@
     /// Shows a ProgressData: its header, key name, bar, block count and completion time. The panel
     /// is visible while IsActive is true, while the data's ControlVisibility is Visible, or while
     /// an operation runs (from AnimateFlyOut or AnimateLayout set true until AnimateFlyOff is set
-    /// true or the data is reset).
+    /// true, both flags are cleared or the data is reset). Clearing one flag after the fly-off does
+    /// not bring the panel back, and a change notification without a property name makes the panel
+    /// read the whole state of the data again.
     /// </summary>
     public partial class ProgressPanel : UserControl
     {
@@ -41,11 +43,23 @@
         {
             ProgressData data = (ProgressData)sender;
 
+            // A null or empty name means any property may have changed (a reset can raise it), so
+            // the whole state is read again instead of the notification being dropped.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                _running = IsRunning(data);
+                UpdateVisibility();
+                return;
+            }
+
             switch (e.PropertyName)
             {
                 case "AnimateFlyOut":
                 case "AnimateLayout":
-                    _running = data.AnimateFlyOut || data.AnimateLayout;
+                    // Only a flag going on starts an operation. A flag going off can end one but never
+                    // revive it, so clearing one flag after the fly-off does not bring the panel back.
+                    bool raised = e.PropertyName == "AnimateFlyOut" ? data.AnimateFlyOut : data.AnimateLayout;
+                    _running = raised || (_running && (data.AnimateFlyOut || data.AnimateLayout));
                     break;
                 case "AnimateFlyOff":
                     if (data.AnimateFlyOff)
@@ -77,7 +91,7 @@
             if (_watched != null)
                 _watched.PropertyChanged += OnProgressPropertyChanged;
 
-            _running = data != null && (data.AnimateFlyOut || data.AnimateLayout) && !data.AnimateFlyOff;
+            _running = IsRunning(data);
             UpdateVisibility();
         }
 
@@ -92,6 +106,11 @@
         private static void OnIsActiveChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((ProgressPanel)d).UpdateVisibility();
+        }
+
+        private static bool IsRunning(ProgressData data)
+        {
+            return data != null && (data.AnimateFlyOut || data.AnimateLayout) && !data.AnimateFlyOff;
         }
 
         public static readonly DependencyProperty ProgressProperty =
